When a device script takes longer than the run-script timeout, its output still ends up in the device claims token, but nobody is told. Subscribers keep acting on the claims they received earlier, and scripts can write into the token while it is still being built, compared or used.

Only scripts that finish in time should count towards the update itself. A result that arrives later should be added to the claims if they are still current and announced to subscribers, and dropped if they have been replaced. The timeout warning should also name the outstanding scripts.

The trouble sits in how script output reaches the token. RunDeviceScript attaches a continuation on TaskScheduler.Default, and that continuation calls deviceClaimsToken.AddClaim itself. The token is the very object that the updating thread is filling, so every finished script writes to it from a pool thread at whatever moment it completes.

While the update waits, this only matters when two writers meet: the loop adds ordinary on-demand claims to the same token, and several scripts can finish together. Nothing in the continuation takes a lock. I don't know that AddClaim is safe for concurrent use, and I would rather not depend on it.

The bigger problem starts when Task.WaitAll gives up. The code logs that not all scripts are complete and returns the token, but the continuations stay alive and still hold a reference to it. A slow script therefore changes a token that has already been handed on, possibly in the middle of the comparison that decides whether subscribers hear about the update.

Take a timeout of 5000 milliseconds and a script diskCheck that feeds the claim diskState and yields "ok" after 7000. Today the update returns at about 5000 without diskState and any notification goes out then. At 7000 the claim appears in the token and no event follows. A subscriber that forwarded the claims at 5000 never learns that they have grown, and someone reading the token directly sees something different from what was announced.

With the new behaviour the first half is the same: the update ends at about 5000 without diskState. At 7000 the handler checks that this token is still the current one, adds diskState with "ok" and raises DeviceClaimsUpdated with it. If a second update has published another token by then, the late value is logged as discarded, since it belongs to claims nobody uses any more.

For a script that finishes after 300 milliseconds the outcome is what it is now: the claim is in the token when the update returns. The tests call StartDeviceClaimsUpdate and then read the plain claims from DeviceClaimsToken, so this has to hold. The difference is only who writes it: the continuation now just yields the string, and the updating thread adds it once the wait is over.

That shapes the design. Each started script becomes a small DeviceScriptRun holding the script name, the claim name and a task for the output. After the wait I go through the runs once and read IsCompleted a single time for each. A completed run is added there and then; anything else goes into a list of late ones. Because a run lands on exactly one side, no result can be added twice or fall between the two paths, and no extra flag is needed to mark the wait as over.

The simplest alternative is to throw late results away. That would make the token stable, but it would lose output that reaches the token today, and a script that has to be downloaded first may well miss the deadline only on its first run. Another option is to raise DeviceClaimsNeedUpdate, which the session logic already listens to, and let a new update collect the value. That would start the script again, and one that always exceeds the timeout could keep triggering updates for ever. Delivering the value already produced avoids both.

I also considered waiting for all late scripts together and raising one event. That means fewer notifications, but a single script that never finishes would hold back the others. Delivering each on its own costs an extra event per late script, which I accept.

Locking needs some care. The update holds _deviceClaimLock while it waits for scripts, so the task it waits on must never need that lock. The continuation that reads the output does not take it; only the late delivery does, and that is attached after the lock is released. If another update is running at that moment, the late delivery blocks a pool thread until it ends and then most likely finds its token replaced. That is acceptable, because the newer update handles its own scripts.

Late deliveries are attached after the regular notification, so subscribers hear about the update first and the addition second. If a subscriber throws in the regular notification, the late deliveries of that update are never attached; that update has failed as a whole, so I leave it so. In the late path nobody is above to catch an exception, so AddLateScriptClaim catches and logs it instead of leaving an unobserved faulted task. Its event arrives on a pool thread, and it still has to be checked that subscribers cope with that.

Two limits remain. CleanUp and AddReasonClaim do not take the lock, so a clean-up exactly between the check and the event can still produce one notification for a token that has just been dropped. The late claim also goes into the published token in place, so a reader on another thread can see it change; that is already possible today, and now it is at least followed by an event. The script handler is cleaned up after every update attempt, and whether that cuts off scripts still in progress has to be checked. If it does, they would probably fail, be logged as failed and deliver nothing.

Failures and empty output keep their meaning. A faulted or cancelled script surfaces as an AggregateException from Result, is logged with the same text and yields null; a null or empty string adds no claim and, when late, raises no event. The timeout warning keeps its sentence and gains the names of the outstanding scripts. If the last script completes just after the wait expires but before I look at it, its result is simply used and no warning appears. With no scripts at all I return before waiting, as the present count check does.

A test should use a script handler whose task the test completes by hand, with a short timeout. It should pin down that the claim is absent when the update returns, that completing the task adds it and raises exactly one further event, that completing it after a second update or after CleanUp changes nothing and raises nothing, and that a late failure or empty result is silent towards subscribers. A script finishing in time should be in the token on return.

@@ -4,9 +4,10 @@
  * device-script results, then profile and settings claims. It replaces the current token and
  * raises DeviceClaimsUpdated only when the new token differs from the old. Device scripts are
  * matched against checksums; missing ones are downloaded on a background task and run
- * asynchronously, with continuations writing their output into the token, and the handler waits up
- * to the run-script timeout for them. The script handler is cleaned up after every update attempt,
- * successful or not.
+ * asynchronously, and the handler waits up to the run-script timeout for them. Results that are
+ * ready by then are added by the updating thread. Later ones are added to the token and announced
+ * through DeviceClaimsUpdated if that token is still the current one, and discarded otherwise. The
+ * script handler is cleaned up after every update attempt, successful or not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Serialises rebuilds so two updates cannot interleave their renew, replace and compare steps.
-    /// CleanUp and AddReasonClaim do not take this lock.
+    /// Late script results are added under it as well, so they never touch a token that is being
+    /// compared. CleanUp and AddReasonClaim do not take this lock.
     /// </summary>
     private readonly object _deviceClaimLock = new();
     private readonly ClientType _clientType;
@@ -112,12 +114,13 @@
     {
         bool wasChanged;
         DeviceClaimsToken deviceClaimsToken;
+        List<DeviceScriptRun> lateScripts;
         lock (_deviceClaimLock)
         {
             // A null old token is treated as empty, so any non-empty result counts as a change.
             oldDeviceClaimsToken ??= new DeviceClaimsToken();
             DeviceClaimsToken newToken = _systemInformationProvider.RenewAndMigrateClaims(oldDeviceClaimsToken, _clientType);
-            deviceClaimsToken = RetrieveNewDeviceClaimsToken(newToken, onDemandClaims, deviceScriptChecksums, downloadFunction);
+            deviceClaimsToken = RetrieveNewDeviceClaimsToken(newToken, onDemandClaims, deviceScriptChecksums, downloadFunction, out lateScripts);
             AddSpaKeyAndProfileClaims(deviceClaimsToken);
             deviceClaimsToken.AddClaim("PPModeEnabled", _settingsManager.ProtectionProfileMode);
             deviceClaimsToken.AddClaim("deviceScriptsDisabled", _settingsManager.AreScriptsDisabled);
@@ -134,6 +137,9 @@
         {
             NotifyOnDeviceClaimsUpdated(deviceClaimsToken);
         }
+
+        // Attached last, so subscribers hear about the update before any late addition to it.
+        DeliverLateScriptClaims(deviceClaimsToken, lateScripts);
     }
 
     /// <summary>
@@ -157,10 +163,12 @@
 
     /// <summary>
     /// Adds on-demand and script claims to the token it is given and returns that same token.
+    /// Scripts that are not complete within the timeout are handed back in lateScripts.
     /// </summary>
     private DeviceClaimsToken RetrieveNewDeviceClaimsToken(DeviceClaimsToken deviceClaimsToken,
         List<OnDemandClaimContract>? onDemandClaims, List<DeviceScriptChecksumContract>? deviceScriptChecksums,
-        Func<IEnumerable<string?>, List<DeviceScriptFileContract>>? downloadFunction)
+        Func<IEnumerable<string?>, List<DeviceScriptFileContract>>? downloadFunction,
+        out List<DeviceScriptRun> lateScripts)
     {
         bool scriptsAllowed = CanRunDeviceScripts();
         var activeDeviceScripts = new Dictionary<string, Task<string>>();
@@ -171,7 +179,7 @@
             activeDeviceScripts = PrepareDeviceScripts(deviceScriptChecksums, downloadFunction);
         }
 
-        var scriptTasks = new List<Task>();
+        var scriptRuns = new List<DeviceScriptRun>();
 
         Log.Info("Processing on-demand claims.");
         var runScriptTimeout = _settingsManager.TimeoutSettings.RunScriptTimeout;
@@ -190,8 +198,7 @@
                 }
                 else
                 {
-                    var deviceScriptTasks = RunDeviceScript(deviceClaimsToken, runScriptTimeout, onDemandClaim, activeDeviceScripts, scriptName);
-                    scriptTasks.AddRange(deviceScriptTasks);
+                    scriptRuns.Add(RunDeviceScript(runScriptTimeout, onDemandClaim, activeDeviceScripts, scriptName));
                 }
             }
             else
@@ -205,15 +212,96 @@
             }
         }
 
-        // Timeout is in milliseconds. After a timeout a warning is logged and the token is
-        // returned with whatever script results have been added so far.
-        if (scriptTasks.Count > 0 &&
-            !Task.WaitAll(scriptTasks.ToArray(), runScriptTimeout))
-        {
-            Log.Warn($"Not all on-demand device scripts are complete after {runScriptTimeout} milliseconds.");
-        }
+        lateScripts = AddFinishedScriptClaims(deviceClaimsToken, scriptRuns, runScriptTimeout);
 
         return deviceClaimsToken;
+    }
+
+    /// <summary>
+    /// Waits up to the timeout, in milliseconds, for all scripts together and adds the results that
+    /// are ready, in the order the scripts were requested. Returns the scripts that are still
+    /// outstanding and names them in a warning.
+    /// </summary>
+    private static List<DeviceScriptRun> AddFinishedScriptClaims(DeviceClaimsToken deviceClaimsToken,
+        List<DeviceScriptRun> scriptRuns, int runScriptTimeout)
+    {
+        var lateScripts = new List<DeviceScriptRun>();
+        if (scriptRuns.Count == 0)
+        {
+            return lateScripts;
+        }
+
+        Task.WaitAll(scriptRuns.Select(run => (Task)run.ResultTask).ToArray(), runScriptTimeout);
+
+        foreach (var scriptRun in scriptRuns)
+        {
+            // Completion is read once per script, so a result is either added here or delivered
+            // late, never both.
+            if (!scriptRun.ResultTask.IsCompleted)
+            {
+                lateScripts.Add(scriptRun);
+                continue;
+            }
+
+            string? result = scriptRun.ResultTask.Result;
+            if (!string.IsNullOrEmpty(result))
+            {
+                deviceClaimsToken.AddClaim(scriptRun.ClaimName, result);
+            }
+        }
+
+        if (lateScripts.Count > 0)
+        {
+            string scriptNames = string.Join(", ", lateScripts.Select(run => run.ScriptName));
+            Log.Warn($"Not all on-demand device scripts are complete after {runScriptTimeout} milliseconds. Outstanding: {scriptNames}");
+        }
+
+        return lateScripts;
+    }
+
+    /// <summary>
+    /// Each late script is delivered on its own, so one that never finishes does not hold back the
+    /// others.
+    /// </summary>
+    private void DeliverLateScriptClaims(DeviceClaimsToken deviceClaimsToken, List<DeviceScriptRun> lateScripts)
+    {
+        foreach (var lateScript in lateScripts)
+        {
+            lateScript.ResultTask.ContinueWith(task => AddLateScriptClaim(deviceClaimsToken, lateScript, task.Result),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Adds a late result to the token its script was started for and notifies, provided that token
+    /// is still the current one. Runs on the thread pool, so exceptions are logged here.
+    /// </summary>
+    private void AddLateScriptClaim(DeviceClaimsToken deviceClaimsToken, DeviceScriptRun lateScript, string? result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            return;
+        }
+
+        try
+        {
+            lock (_deviceClaimLock)
+            {
+                if (!ReferenceEquals(DeviceClaimsToken, deviceClaimsToken))
+                {
+                    Log.Info($"Discarding late result of device script '{lateScript.ScriptName}' because the device claims have been replaced.");
+                    return;
+                }
+
+                deviceClaimsToken.AddClaim(lateScript.ClaimName, result);
+            }
+
+            NotifyOnDeviceClaimsUpdated(deviceClaimsToken);
+        }
+        catch (Exception exception)
+        {
+            Log.Error($"Adding late result of device script '{lateScript.ScriptName}' failed '{exception.Message}'");
+        }
     }
 
     /// <summary>
@@ -228,36 +316,30 @@
 
     /// <summary>
     /// Passes the script's prepared task and optional "args" parameter to the script handler. A
-    /// continuation on the default scheduler adds a non-empty result under the claim name; a failed
-    /// script surfaces as AggregateException from Result and is logged. Returns a list holding that
-    /// single continuation.
-    /// </summary>
-    private IEnumerable<Task> RunDeviceScript(DeviceClaimsToken deviceClaimsToken, int runScriptTimeout,
-        OnDemandClaimContract onDemandClaim, Dictionary<string, Task<string>> scriptTasks, string scriptName)
-    {
-        var tasks = new List<Task>();
+    /// continuation on the default scheduler yields the script's output; a failed script surfaces as
+    /// AggregateException from Result, is logged and yields null. The token is not touched here.
+    /// </summary>
+    private DeviceScriptRun RunDeviceScript(int runScriptTimeout, OnDemandClaimContract onDemandClaim,
+        Dictionary<string, Task<string>> scriptTasks, string scriptName)
+    {
         onDemandClaim.Parameters.TryGetValue("args", out string? args);
 
         var runningScriptTask = _deviceScriptHandler.RunDeviceScriptAsync(scriptTasks[scriptName], args, runScriptTimeout);
         
-        var resultTask = runningScriptTask.ContinueWith(task =>
+        var resultTask = runningScriptTask.ContinueWith<string?>(task =>
         {
             try
             {
-                string result = task.Result;
-                if (!string.IsNullOrEmpty(result))
-                {
-                    deviceClaimsToken.AddClaim(onDemandClaim.ClaimName, result);
-                }
+                return task.Result;
             }
             catch (AggregateException exception)
             {
-                Log.Warn($"Run script '{scriptName}' has failed. Reason: {exception.InnerException?.Message}");            }
+                Log.Warn($"Run script '{scriptName}' has failed. Reason: {exception.InnerException?.Message}");
+                return null;
+            }
         }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
-        tasks.Add(resultTask);
-
-        return tasks;
+        return new DeviceScriptRun(scriptName, onDemandClaim.ClaimName, resultTask);
     }
 
     /// <summary>
@@ -323,4 +405,22 @@
     {
         DeviceClaimsNeedUpdate?.Invoke();
     }
+
+    /// <summary>
+    /// A started device script together with the claim its output belongs to. ResultTask never
+    /// faults; it yields null when the script failed.
+    /// </summary>
+    private sealed class DeviceScriptRun
+    {
+        public string ScriptName { get; }
+        public string ClaimName { get; }
+        public Task<string?> ResultTask { get; }
+
+        public DeviceScriptRun(string scriptName, string claimName, Task<string?> resultTask)
+        {
+            ScriptName = scriptName;
+            ClaimName = claimName;
+            ResultTask = resultTask;
+        }
+    }
 }
